The renderer test only checks which cluster sizes a caller's renderer is handed. Its OnAdd and OnRemove do nothing, so nothing checks the renderer lifecycle across a swap. Three things go unverified: that a new renderer is attached before it gets clusters, that the renderer it replaces is told it has been removed, and that later clustering reaches only the current renderer. A regression in any of these would leave stale renderers drawing or new ones never set up. The recording renderer should capture these calls in order, and the test should pin down a second swap.

The caller-side renderer, SizeRecorder, implements IClusterRenderer. It records the Size of each cluster passed to OnClustersChanged in its Sizes list. Its OnAdd and OnRemove bodies are empty. The test that swaps in this renderer checks three things: cm.Renderer returns it, the map has no markers left, and Sizes is exactly { 2 }. That confirms the manager handed the new renderer the current clusters. It does not show whether the renderer was attached before that call, and it never replaces SizeRecorder itself. So nothing shows that a renderer being swapped out is detached.

The missing piece is the renderer lifecycle, which is part of what a caller relies on when supplying its own renderer. A renderer that builds state in OnAdd must be attached before it is asked to draw. A renderer that is replaced must get OnRemove so it can tear its state down. After it is replaced, it must not keep receiving OnClustersChanged.

I want SizeRecorder to log every lifecycle call in arrival order, in one list, beside the existing Sizes. The list is a List<string> called Events. It holds "add", "changed" and "remove", appended by OnAdd, OnClustersChanged and OnRemove. A single ordered list is better than separate counters because ordering is the point: "add" must come before "changed". Counters would pass even if clusters arrived before attachment. I keep Sizes as it is, because the existing assertion reads it and it still carries the per-cluster sizes. OnClustersChanged turns from an expression body into a block that appends "changed" and then the sizes. The comment above the class says the renderer only records sizes. That stops being true, so I reword it. The summary on OnClustersChanged stays accurate.

In the test, the comment about the first swap gains the attach step. It now says the manager attaches the new renderer and then hands it the current clusters. Right after the existing Sizes check, the first renderer's Events should equal { "add", "changed" }. A second SizeRecorder, next, then replaces it. After that swap the first renderer's Events should read { "add", "changed", "remove" }. The next renderer should show { "add", "changed" } and Sizes { 2 }, since OneGroup still holds a and b.

To show that clustering after the swap reaches only the current renderer, the test adds a third Place at (-10, -10) and calls Cluster. OneGroup ignores distance, so all three items form one group of size 3. The next renderer's Sizes then becomes { 2, 3 }. The first renderer's Sizes stays { 2 } and its Events stays at three entries. Neither SizeRecorder draws anything, so map.Markers is still empty, and the test asserts that too.

For example, take the single swap that exists today. The old SizeRecorder gives Sizes { 2 }, and nothing records whether OnAdd ran. With the new recorder the same swap gives Sizes { 2 } and Events { "add", "changed" }. Suppose a regression called OnClustersChanged before OnAdd. The Sizes check would still pass, but Events would read { "changed", "add" } and the new assertion would fail. Suppose the manager forgot to detach the old renderer when a second renderer arrived. The first renderer's Events would stay { "add", "changed" } instead of ending in "remove". If it kept hearing clusters after the Cluster call, its Sizes would grow to { 2, 3 } instead of staying { 2 }.

One edge case is that Events, like Sizes, is never cleared. That is why the expected lists are cumulative. It also lets the test tell a renderer that was wrongly called again apart from one that is quiet. The exact position of "remove" relative to the swap is the only ordering assumed for the outgoing renderer. I do not assert anything about the listener setters. They stay no-ops, and whether the manager passes null or a real listener to them is a separate matter from this lifecycle.

All other tests use either the default renderer or no renderer swap, so their behaviour is unchanged. The only additions are a public field on a nested test class and more assertions in one test. No existing check is loosened.

@@ -75,16 +75,26 @@
 			public int Size => items.Count;
 		}
 
-		// A caller's renderer: only records the cluster sizes it is handed.
+		// A caller's renderer: records the cluster sizes it is handed and, in order, each
+		// lifecycle call the manager makes on it.
 		class SizeRecorder : Java.Lang.Object, IClusterRenderer {
 			public readonly List<int> Sizes = new List<int> ();
 			/// <summary>
+			/// "add", "changed" and "remove", in the order OnAdd, OnClustersChanged and OnRemove
+			/// arrive. Like Sizes, entries are never cleared.
+			/// </summary>
+			public readonly List<string> Events = new List<string> ();
+			/// <summary>
 			/// Each element is JavaCast to ICluster to read its Size. Sizes accumulate across calls
 			/// and are never cleared.
 			/// </summary>
-			public void OnClustersChanged (ICollection p0) => Sizes.AddRange (p0.Cast<Java.Lang.Object> ().Select (c => c.JavaCast<ICluster> ().Size));
-			public void OnAdd () { }
-			public void OnRemove () { }
+			public void OnClustersChanged (ICollection p0)
+			{
+				Events.Add ("changed");
+				Sizes.AddRange (p0.Cast<Java.Lang.Object> ().Select (c => c.JavaCast<ICluster> ().Size));
+			}
+			public void OnAdd () => Events.Add ("add");
+			public void OnRemove () => Events.Add ("remove");
 			public void SetAnimation (bool p0) { }
 			public void SetOnClusterClickListener (ClusterManager.IOnClusterClickListener p0) { }
 			public void SetOnClusterInfoWindowClickListener (ClusterManager.IOnClusterInfoWindowClickListener p0) { }
@@ -177,12 +187,28 @@
 			Assert.Equal ("2", Assert.Single (map.Markers).Title);
 
 			var renderer = new SizeRecorder ();
-			// The swap removes the markers the old renderer drew and hands the current clusters to
-			// the new renderer, which records one cluster of size 2.
+			// The swap removes the markers the old renderer drew, attaches the new renderer and
+			// then hands it the current clusters, and it records one cluster of size 2.
 			cm.Renderer = renderer;
 			Assert.Same (renderer, cm.Renderer);
 			Assert.Empty (map.Markers);
 			Assert.Equal (new [] { 2 }, renderer.Sizes);
+			// The new renderer is attached before it is handed any clusters.
+			Assert.Equal (new [] { "add", "changed" }, renderer.Events);
+
+			// A second swap detaches the caller's first renderer, and later clustering reaches
+			// only its replacement.
+			var next = new SizeRecorder ();
+			cm.Renderer = next;
+			Assert.Equal (new [] { "add", "changed", "remove" }, renderer.Events);
+			Assert.Equal (new [] { "add", "changed" }, next.Events);
+			Assert.Equal (new [] { 2 }, next.Sizes);
+			cm.AddItem (new Place (-10, -10, "c"));
+			cm.Cluster ();
+			Assert.Equal (new [] { 2, 3 }, next.Sizes);
+			Assert.Equal (new [] { 2 }, renderer.Sizes);
+			Assert.Equal (new [] { "add", "changed", "remove" }, renderer.Events);
+			Assert.Empty (map.Markers);
 		}
 
 		[Fact]
